Saving a user's report access for a module currently records the person doing the save as the granter of every report in the list, including reports the user already had. After one small adjustment, accessGivenBy no longer tells us who originally gave access. Code that saves report roles should be able to ask for the recorded granter to be kept on reports the user already holds, with newly added reports still credited to the logged-in user. Saves that don't ask for this must behave as they do today, and reports left out of the list must still lose their grant.

A save here is a full replacement: the user's rows for the module are deleted, then one row is inserted for each entry in the list. Every inserted row gets idUser, the login read when the object is created, as its accessGivenBy. That suits a report being granted for the first time. For a report the user already had, it replaces the earlier granter with whoever pressed save last. The cause is simply the order of work: by the time the inserts run, the old rows are gone and nothing has remembered what they said.

Take a user who holds reports 4 and 7 in a module, both given by admin1. Now admin2 logs in and saves the list 4, 7 and 9, intending only to add 9. Under the present lines all three rows come out with admin2. With the new option switched on, 4 and 7 go back in with admin1, and only 9 carries admin2. With the option off, all three still carry admin2.

I make this an option on saveReportRoles, as a trailing boolean that defaults to false. ReportRolesController calls the method with a single argument and returns its result, so that call keeps compiling and keeps its present meaning. Somebody may rely on accessGivenBy meaning the last person to confirm the whole list, so changing that silently would be wrong. A settable property on the object would also work, but the choice belongs to one save, and a parameter keeps it visible at the call.

The other route would be to stop replacing and work out the difference: delete only the dropped reports and insert only the new ones. That leaves the kept rows untouched, but it needs a delete with a variable list of report numbers and a second path through the save beside the existing one. Reading the old granters first and handing them to the insert step leaves delete-then-insert as it is, along with its useful property that a report missing from the list loses its grant.

The read has to come before the delete and inside the try block, so that a failure in it takes the same rollback and returns its message the same way as any other failure. I also let the select lock the rows it reads. Otherwise another session could change them between the read and the delete, and I would write back a granter that is already out of date. The delete needs to lock those same rows a moment later anyway, so this should add little waiting, assuming the table's storage engine supports row locks, which it probably does.

One detail of the MySQL connector matters: a connection cannot run another command while a data reader is open on it. The reader therefore sits in a using block and is closed before the helper returns, which is before the delete is sent. The parameters are bound after Execute_Tsql, in the same order the insert code follows.

The lookup is keyed by the report number turned into text, on both sides. The column value comes back from the reader as an object, and its runtime type may not equal that of item.ID; an integer key of one width would not match a boxed integer of another. Converting both to strings removes that risk. The granter itself stays an object, so a database null, if the column permits one, is written back as null and not credited to someone who did not give the access. Should the table hold two rows for one report, the last one read supplies the value.

A few cases follow from this. An empty list still removes everything, because the remembered granters are only consulted for reports being inserted. A report that is dropped in one save and added again in a later one counts as new, since its old row no longer exists, and it gets the current login. When the option is off, no select is sent and the lookup is empty, so every row falls through to idUser as now. The comments that say accessGivenBy is always the login, and that there are two helpers, need to be corrected with it.

A test against a scratch database should pin the example above in both modes, checking accessGivenBy on each row and not just the set of report numbers. It should also cover a dropped report disappearing with the option on, an empty list leaving no rows, and a failing insert leaving the earlier rows with their earlier granters. That last case matters most, because the transaction has to undo the delete as a whole.

@@ -2,14 +2,17 @@
  * Replaces the set of reports one user may view within one module. saveReportRoles opens a
  * connection and a transaction, deletes that user's ssrmr rows for the module, inserts one row for
  * each entry in reportRoles.Reports, then commits. On any exception it rolls back, so the previous
- * grants remain, and it returns the exception message; a null result means success. Both private
- * helpers work on the shared dbConfig field and rely on saveReportRoles having set it up first.
+ * grants remain, and it returns the exception message; a null result means success. On request the
+ * accessGivenBy of reports the user already had is read before the delete and written back. The
+ * private helpers work on the shared dbConfig field and rely on saveReportRoles having set it up
+ * first.
  */
 namespace GARVEREL.Systems.Administation.Adapter
 {
     using GARVEREL.Database;
     using GARVEREL.Systems.Administation.Model;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
 
@@ -18,7 +21,8 @@
         DatabaseConfiguration dbConfig;
         /// <summary>
         /// Read from the login form when the object is created and written as accessGivenBy, which
-        /// records who granted access; the grantee is report.Username.
+        /// records who granted access, unless an earlier granter is kept; the grantee is
+        /// report.Username.
         /// </summary>
         private string idUser = frmLogin.idUser;
 
@@ -26,18 +30,29 @@
         /// An empty Reports list is valid: the delete still runs and the user ends up with no
         /// grants in that module.
         /// </summary>
-        public string saveReportRoles(ReportRoles reportRoles)
+        /// <param name="reportRoles">The user, the module and the full list of reports to grant.</param>
+        /// <param name="keepGranters">
+        /// True keeps the stored accessGivenBy of reports the user already has in the module; only
+        /// newly added reports are credited to the logged-in user. False credits every report in
+        /// the list to the logged-in user.
+        /// </param>
+        public string saveReportRoles(ReportRoles reportRoles, bool keepGranters = false)
         {
             dbConfig = new DatabaseConfiguration();
             dbConfig.Set_Connection(dbConfig.ConnectionString);
             dbConfig.Begin_transaction(dbConfig.conn);
             try
             {
+                // The granters have to be read first, because the delete removes their rows.
+                Dictionary<string, object> earlierGranters = keepGranters
+                    ? readGranters(reportRoles, dbConfig.conn)
+                    : new Dictionary<string, object>();
+
                 // Deleting before inserting makes each save a full replacement, so a report that
                 // is no longer in the list loses its grant.
                 DeleteOldReports(reportRoles, dbConfig.conn);
 
-                insertReportRoles(reportRoles, dbConfig.conn);
+                insertReportRoles(reportRoles, earlierGranters, dbConfig.conn);
                 dbConfig.trans.Commit();
 
                 return null;
@@ -63,7 +78,32 @@
             dbConfig.cmd.ExecuteNonQuery();
         }
 
-        void insertReportRoles(ReportRoles report, MySql.Data.MySqlClient.MySqlConnection conn)
+        /// <summary>
+        /// Maps each report the user holds in the module to its stored accessGivenBy. The report
+        /// number is kept as text, so that the column type and the type of item.ID need not match.
+        /// </summary>
+        Dictionary<string, object> readGranters(ReportRoles report, MySql.Data.MySqlClient.MySqlConnection conn)
+        {
+            var granters = new Dictionary<string, object>();
+
+            // FOR UPDATE keeps other sessions from changing these rows before the delete runs.
+            dbConfig.Execute_Tsql("SELECT rmNum, accessGivenBy FROM ssrmr where moduleNum=@moduleNum and idUser = @idUser FOR UPDATE", conn);
+            dbConfig.cmd.Parameters.AddWithValue("@moduleNum", report.Module.ID);
+            dbConfig.cmd.Parameters.AddWithValue("@idUser", report.Username);
+
+            // The connection can run no other command until this reader is closed.
+            using (var reader = dbConfig.cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    granters[Convert.ToString(reader["rmNum"])] = reader["accessGivenBy"];
+                }
+            }
+
+            return granters;
+        }
+
+        void insertReportRoles(ReportRoles report, Dictionary<string, object> earlierGranters, MySql.Data.MySqlClient.MySqlConnection conn)
         {
             // Each report gets its own insert command; if one fails partway, the exception reaches
             // saveReportRoles, which rolls back the earlier inserts and the delete together.
@@ -73,7 +113,14 @@
                 dbConfig.cmd.Parameters.AddWithValue("@idUser", report.Username);
                 dbConfig.cmd.Parameters.AddWithValue("@moduleNum", report.Module.ID);
                 dbConfig.cmd.Parameters.AddWithValue("@rmNum", item.ID);
-                dbConfig.cmd.Parameters.AddWithValue("@accessGivenBy", idUser);
+
+                // A report without a remembered granter is credited to the logged-in user.
+                object grantedBy;
+                if (!earlierGranters.TryGetValue(Convert.ToString(item.ID), out grantedBy))
+                {
+                    grantedBy = idUser;
+                }
+                dbConfig.cmd.Parameters.AddWithValue("@accessGivenBy", grantedBy);
                 dbConfig.cmd.ExecuteNonQuery();
             }
         }
